The path finder only lets callers restrict which edges may be walked in vertex mode. In edge and face mode the EdgeChecker callback is silently ignored. So a tool that wants to pick an edge or face path without crossing seams, hard edges or any other marked edges has no way to say so. It gets paths straight across those boundaries.

We want an opt-in switch so that the existing edge filter also applies in edge and face mode. Callers that do not turn it on must see exactly the paths they get today.

Today `GetNeighbours` treats the three element types differently. In vertex mode it builds an `EdEdgeHelper` for each edge around the vertex. It keeps the far endpoint only when `EdgeChecker == null || EdgeChecker(edge) == true`. Edge mode takes every edge from `DiskEdgeIter` around both endpoints except the edge itself, with no filter. Face mode walks the face's loops and, for each loop's `EdgeID`, takes every face from `RadialFaceIter`. It only skips the face itself and applies the four-vertex rule. The header comment and the doc comment on `EdgeChecker` both state the limitation openly: the filter is for vertex mode only.

The gap is real for edge and face selection. A face path is a chain of faces that share edges, so "do not cross this edge" is the natural constraint, and the caller already expresses it as an `EdgeCheckerDelegate`. An edge path is a chain of edges, so "do not step onto this edge" is the same kind of predicate. The delegate's shape already fits both modes. What is missing is the wiring, plus a way to ask for it.

I make it opt-in with a public bool, `ApplyEdgeCheckerToEdgeAndFace`, defaulting to false. I considered simply honouring `EdgeChecker` in every mode. But any existing caller that sets a checker and then runs edge or face mode would start getting different paths, or null, with no change on its side. The finder is configured through public fields after construction, the way `EdgeChecker` is set, so another public field fits that style. It also needs no new constructor overload.

To keep the three call sites consistent, I pull the null-or-accept test into a private `PassesEdgeChecker(EdEdgeHelper)`. Vertex mode switches to it. That is a pure refactor, since the expression inside is the same one it uses now, so vertex behaviour does not change and does not depend on the new flag. Edge and face mode call it only when the flag is true.

In edge mode the test runs on the candidate neighbour edge. I rewrite the `edgeID != id` branch as an early `continue`, so the new check can follow as a second `continue` before `result.Add(edgeID)`. A rejected edge other than the start never enters `openDict`, so it can neither lie on a path nor lead anywhere. In face mode the test runs once per loop, on `edgeHelper.EdgeID`, before the `RadialFaceIter` loop. A rejected edge then cuts off every face on the far side of it at once. The face itself is already skipped inside the inner loop, so placing the check outside does not change that.

The start element is never tested. `Run` puts `startID` into `openDict` directly without calling `GetNeighbours`, so a start edge that the checker rejects still has its neighbours expanded. In face mode only the crossed edges are tested, never the faces. The destination is different. In edge mode a dest edge the checker rejects can only be reached when `startID == destID`, because the `bestID == destID` check happens on picking and the start is picked first. Otherwise the search empties `openDict` and `resultPath` stays null, which `Run` already guarantees by clearing it first. I document the start case on the new field.

Take an edge-mode example where edge 3 and edge 9 both touch edge 7 and have no other short route, and the checker rejects edge 7. Today, with or without the checker set, the result is [3, 7, 9], because edge mode never consults it. With the flag true, 7 is never added. The search either finds a longer route around it or ends with `GetResultPath()` returning null. In face mode, take faces 10 and 11 that share only edge 20, which the checker rejects. Today the result is [10, 11]. With the flag on, 11 is not reachable through 20, so the result is null unless another chain of faces connects them.

The comments have to follow. The file header says `EdgeChecker` filters only in vertex mode. The Japanese usage note at the class says vertex mode uses `EdgeChecker` for connection checks. The `EdgeChecker` doc says it is a vertex-mode filter. All three become false or incomplete, so I update each one to mention the switch. I also extend the edge-mode comment to say that rejected edges are excluded when the option is on.

Tests should pin down several things. With the flag false, edge and face paths are the same whether or not `EdgeChecker` is set. With the flag true and a checker rejecting one shared edge, a face path avoids it, or comes back null when no detour exists. In edge mode a rejected edge never appears in the result. With the flag true and `EdgeChecker` null, every mode behaves as it does today. Vertex-mode results must be unchanged by the flag in either state.

The four-vertex rule stays as it is and is applied after the edge test. The flag is read on every `GetNeighbours` call rather than captured in `Run`. Changing it between runs of the same instance therefore takes effect on the next `Run`, which matches how `EdgeChecker` itself behaves.

@@ -4,7 +4,8 @@
  * expanded in order of step count, as in breadth-first search. openDict and closedDict, keyed by
  * element ID, hold the frontier and the finished elements; both are cleared at the start of each
  * Run, so one instance can be run again. GetNeighbours defines adjacency per element type, with
- * EdgeChecker filtering only in vertex mode. ConstructPath follows parent links back from the
+ * EdgeChecker filtering in vertex mode, and also in edge and face mode when
+ * ApplyEdgeCheckerToEdgeAndFace is set. ConstructPath follows parent links back from the
  * destination.
  */
 using System;
@@ -17,6 +18,7 @@
     // インスタンス生成時に始点、終点、探索単位を指定する
     // Vertex、Edge、Faceモードで挙動を変える
     //   vertexモードはEdgeCheckerで接続判定
+    //   Edge/FaceモードもApplyEdgeCheckerToEdgeAndFaceがtrueならEdgeCheckerで接続判定
     // Run()を呼び出すと探索が開始する。
     // 探索結果はGetResultPath()を呼び出して取得する
     //
@@ -51,10 +53,19 @@
         private EdMesh              edMesh;
 
         /// <summary>
-        /// Optional filter for vertex mode; when it is null, every edge around a vertex counts as a
-        /// connection.
+        /// Optional edge filter; when it is null, every edge counts as a connection. In vertex mode it
+        /// decides which edges around a vertex may be walked. In edge and face mode it is consulted
+        /// only when ApplyEdgeCheckerToEdgeAndFace is true.
         /// </summary>
         public EdgeCheckerDelegate  EdgeChecker;
+
+        /// <summary>
+        /// When true, EdgeChecker also filters edge and face mode: in edge mode a neighbouring edge
+        /// is skipped if the checker rejects it, and in face mode no step crosses an edge the checker
+        /// rejects. The start element itself is never tested. Defaults to false, which keeps edge and
+        /// face mode unfiltered.
+        /// </summary>
+        public bool                 ApplyEdgeCheckerToEdgeAndFace = false;
 
         
         public EdMeshPathFinder(EdMesh inEdMesh, int inStartID, int inDestID, EdMeshElemType inElemType)
@@ -200,7 +211,7 @@
                 {
                     EdEdgeHelper edge = new EdEdgeHelper(edMesh, edgeID);
 
-                    if (EdgeChecker == null || EdgeChecker(edge) == true)
+                    if (PassesEdgeChecker(edge) == true)
                     {
                         result.Add((edge.V0ID != id) ? edge.V0ID : edge.V1ID);
                     }
@@ -210,15 +221,23 @@
             {
                 EdEdgeHelper edge = new EdEdgeHelper(edMesh, id);
 
-                // Edge mode collects the edges sharing either endpoint, excluding the edge itself.
+                // Edge mode collects the edges sharing either endpoint, excluding the edge itself and,
+                // when ApplyEdgeCheckerToEdgeAndFace is set, the edges EdgeChecker rejects.
                 foreach (int vid in new int[] { edge.V0ID, edge.V1ID })
                 {
                     foreach (int edgeID in new DiskEdgeIter(edMesh, vid))
                     {
-                        if (edgeID != id)
-                        {
-                            result.Add(edgeID);
-                        }
+                        if (edgeID == id)
+                        {
+                            continue;
+                        }
+
+                        if (ApplyEdgeCheckerToEdgeAndFace == true && PassesEdgeChecker(new EdEdgeHelper(edMesh, edgeID)) == false)
+                        {
+                            continue;
+                        }
+
+                        result.Add(edgeID);
                     }
                 }
             }
@@ -229,6 +248,12 @@
                 foreach (var eid in new FaceLoopIter(edMesh, id, false))
                 {
                     EdLoopHelper edgeHelper = new EdLoopHelper(edMesh, eid);
+
+                    // With ApplyEdgeCheckerToEdgeAndFace set, no step crosses an edge EdgeChecker rejects
+                    if (ApplyEdgeCheckerToEdgeAndFace == true && PassesEdgeChecker(new EdEdgeHelper(edMesh, edgeHelper.EdgeID)) == false)
+                    {
+                        continue;
+                    }
                     
                     // RadialFaceIter: Edgeを中心に接続するFaceIDを列挙する
                     foreach (var faceID in new RadialFaceIter(edMesh, edgeHelper.EdgeID))
@@ -261,6 +286,12 @@
             }
 
             return result;
+        }
+
+        // EdgeCheckerが未設定なら常に通過、設定済みならその判定に従う
+        private bool PassesEdgeChecker(EdEdgeHelper edge)
+        {
+            return EdgeChecker == null || EdgeChecker(edge) == true;
         }
 
         /// <summary>
